When both colliders in a hit test are triangles, only the one making the call is treated as a triangle; the other counts as its full bounding box. Hits therefore register in empty corners of the second triangle, and the answer can depend on which side asks. Two triangles should hit only when their actual shapes meet, with mere touching still counting. Tests involving a box must not change.

Hit packs the two shapes into fig_num, and value 3 means that both are triangles. The comment beside it admits what happens then: this collider is used as the triangle and b as the box. After the vertical rejection there is no separate path for 3, so b's real shape is never considered. A triangle fills only half its box, so the two corners beside its apex are empty space that still registers. It also makes the result lopsided: a small triangle sitting in such a corner of a large one is hit when the small one asks, but can be missed when the large one asks.

Take two owners with Size 100 and CenterY 50, both triangles with front 0 and width and height 1. The first stands at (0, 0) with Front 1, so its apex is (0, 50) and its upright side runs from (100, 0) to (100, 100). The second stands at (120, 80) with Front -1, so its apex is (120, 130) and its upright side is at x 20 from y 80 to 180. Treated as a box, the second covers (100, 80), which is inside the first, so the present code reports a hit. In fact the first triangle's upper edge is y = 50 + x/2 and the second's lower edge is y = 70 + x/2, so they never meet. With the new check, the second triangle's three vertices score 2000, 2000 and 12000 against the first one's upper normal (-50, 100). All are positive, so the answer is no hit. Move the second owner down to y 40 and neither triangle has an edge that separates them, so it stays a hit.

I want a separating edge test. For two convex shapes that are apart, some edge of one of them has the other entirely outside. The upright sides are covered by the horizontal box test, which has already passed by the time fig_num matters, leaving two slanted edges per triangle. Their outward normals are (nx_, w_) and (nx_, -w_), measured from the apex, so the values SetParam already stores are enough. IsApart checks one triangle's edges against the other's vertices, and Hit asks it in both directions. A simpler idea is to run the triangle against box test twice with the roles swapped and require both to agree. That fixes some cases, but in the example above each triangle also meets the other's box, so the false hit survives.

The apex sits on one side of the stored box, so the upright side is the opposite one, at x_ * 2 + w_ - tx_. I prefer that to reading owner_.Front at test time, because the owner may turn after the collider is set while tx_ and nx_ keep the old facing. The comparisons are strict, so triangles that only touch count as hitting, in line with how the box comparisons treat shared edges. At owner y 60 in the example the slanted edges coincide, and that is a hit.

The Ai code tests its collider against Target.CollBody, and the body is set up through SetBody, so that path probably never has two triangles and should not be affected. Whether attack and skill colliders meet each other elsewhere still has to be checked, since those callers would see fewer hits. A test should pin the 80, 60 and 40 positions, each asked from both sides with equal answers, the same three mirrored, and a box against a triangle to show that the other fig_num values behave as before.

@@ -157,8 +157,8 @@
         // 3 = 三角同士
         int fig_num = fig_ + (b.fig_ << 1);
         // fig_num packs both shapes: 0 for two boxes, 1 when only this collider is a triangle, 2
-        // when only b is, and 3 when both are. With 3, this collider is used as the triangle and b
-        // as the box.
+        // when only b is, and 3 when both are. With 3, the slanted edges of both triangles are
+        // tested by IsApart.
         if (fig_num == 0) {
             // 四角同士の判定
             return ((t1 <= b2) && (t2 <= b1));
@@ -168,6 +168,11 @@
         if ((b2 < t1) || (b1 < t2)) {
             // 当たっていない
             return false;
+        }
+
+        // 三角同士の判定
+        if (fig_num == 0x03) {
+            return (!IsApart(b) && !b.IsApart(this));
         }
 
         //--------------------------------
@@ -302,4 +307,30 @@
             nx_ = -h_ * 0.5f * owner_.Front;
         }
     }
+
+    /// <summary>
+    /// 三角同士の分離判定（自分の斜辺の外側に、相手の三角が全て出ているか）
+    /// </summary>
+    /// <param name="b">相手の三角</param>
+    private bool IsApart(Collider2d b)
+    {
+        // 自分の頂点から見た、相手の所有者の位置
+        float dx = b.owner_.WorldPos.x - owner_.WorldPos.x - tx_;
+        float dy = b.owner_.WorldPos.y - owner_.WorldPos.y - ty_;
+
+        // The apex lies on one side of the box, so the upright side of b is the opposite one.
+        float apex_x = (dx + b.tx_) * nx_;
+        float side_x = (dx + b.x_ * 2.0f + b.w_ - b.tx_) * nx_;
+
+        float apex_y = (dy + b.ty_) * w_;
+        float side_y1 = (dy + b.y_) * w_;
+        float side_y2 = (dy + b.y_ + b.h_) * w_;
+
+        // The outward normals of the two slanted edges are (nx_, w_) and (nx_, -w_). The
+        // comparisons are strict, so triangles that only touch are not apart.
+        if (apex_x + apex_y > 0 && side_x + side_y1 > 0 && side_x + side_y2 > 0) {
+            return true;
+        }
+        return (apex_x - apex_y > 0 && side_x - side_y1 > 0 && side_x - side_y2 > 0);
+    }
 }
